The room's colour call accepts a secondary colour but does nothing with it. Every themed element takes the primary colour, while the laser show always draws pure white and the moving shockwave always fades from white. Themes that pick a second colour therefore lose it completely. The secondary colour should tint the laser lines and the shockwave quads. The shockwave must keep its existing fade, and both must pick up a new colour even while the game is paused, since neither effect rebuilds its colours then. Until a colour is set, both should stay white as they are now.

RoomAnimController.SetColor takes a primary and a secondary Color. Its body loops over the cross lights, the long lights and the crossline flicker controllers, and passes each of them primary. The secondary parameter is never read. Its own comment says it applies primary to the 5 cross lights, 40 long lights and 10 flicker controllers, and it says nothing about the other effects the controller owns.

Two of those effects have their colour fixed in code. FlatShockwave.Update sets each quad's "_Color" to new Color(1,1,1,1-progress) every frame. Only the alpha changes, and the colour is always white. LaserShow.Update builds its mesh with vCol.Add(Color.white) for all four vertices of every laser. Neither class can receive a colour from outside, so even a caller that wanted a two-tone theme has nowhere to put the second colour. The parameter looks like it was reserved for this, and the secondary tint belongs on these two white effects.

I want the change to live inside the two effect classes. Each one gets a stored tint that defaults to Color.white, plus a public SetColor(Color) in the same shape as the ones CrossLight and LongLight already have. RoomAnimController.SetColor then passes secondary to flatShock and laserShow after the existing loops. With the white default, nothing looks different until someone calls SetColor. Callers that never do get today's visuals exactly.

For the shockwave, only the RGB should come from the tint. The alpha has to keep following 1-progress, because that fade is the whole effect. The comment above the position and fade lines says progress 0.4 gives z = 40 and alpha 0.6, and that must still hold. I will build the colour as new Color(tint.r, tint.g, tint.b, 1-progress) and drop the secondary colour's own alpha. The other choice is to multiply tint.a by the fade. That lets a half-transparent secondary dim the shockwave, but it also ties the fade to whatever alpha a theme happens to carry. Keeping the fade exactly as it is now is the safer option.

The shockwave has a timing issue. Update only runs inside the Running-and-unpaused branch of RoomAnimController.Update. If SetColor only stored the tint, a colour change made while paused would not show on the quads until play resumes. So I am moving the per-quad loop into a private ApplyColor that both Update and SetColor call. SetColor calls it only when quadObj is not null. The quads are found lazily by GetObjectRefs, which needs the scene objects to be active. Forcing a lookup from SetColor could run it at a moment the quads can't be found and leave null entries behind. When quadObj is still null, the stored tint simply takes effect on the first Update.

Update itself becomes a single ApplyColor call in the same spot as the old loop. That spot comes before progress advances, so the order of position, fade and increment does not change. Each quad still gets its own material instance through Renderer.material, as it does today.

The laser show has the same paused problem in a sharper form. While paused, LaserShow.Update skips the whole rebuild and just redraws the existing mesh. A tint that only fed into vCol.Add would therefore have no effect until the next unpaused frame. LaserShow.SetColor will store laserCol, overwrite every entry already in vCol with the new colour, and assign mesh.colors = vCol.ToArray(). This works because the lists and the mesh always move together. Whenever vCol is cleared and refilled, the same block ends by assigning vertices, colors, uv and triangles to the mesh, so vCol.Count matches the mesh's vertex count at every point outside that block. Before the first rebuild both are empty, and assigning an empty colour array to an empty mesh is harmless.

The rebuild itself uses vCol.Add(laserCol) in place of Color.white. New lasers placed on later frames then carry the tint too. The UV and triangle code around that line stays as it is.

For lasers I am passing the full colour, alpha included, into the vertex colours. That matches how the white default behaved, since Color.white has alpha 1. Whether a secondary alpha below 1 actually shows depends on the laser material's shader. It probably reads vertex colours, given that the code bothers to fill them, but I haven't confirmed how it treats alpha. With the white default nothing changes there either.

Here is an example with SetColor(primary, secondary) where secondary is (0, 0.5, 1, 1), and the shockwave at progress 0.4. Today every shockwave quad gets (1, 1, 1, 0.6) and every laser vertex gets (1, 1, 1, 1), whatever secondary is. After the change the quads get (0, 0.5, 1, 0.6) and the laser vertices get (0, 0.5, 1, 1). If the same call happens while paused, the frozen lasers switch to the new colour at once. The quads switch too, provided the shockwave has already looked up its objects.

A second example is a secondary of (1, 0, 0, 0.3) at shockwave progress 0. The quads get (1, 0, 0, 1) because the fade alpha wins. The laser vertices get (1, 0, 0, 0.3).

Ordering is a consideration. laserShow is created in Start, so calling SetColor on the controller before Start would hit a null laserShow. But that same call already dereferences crossLight[i], and those are also only filled in Start, so the precondition is the one that exists now. flatShock is created in its field initializer, so it is always present. Nothing in SetRoomProperties resets either tint. A theme's colours therefore survive a change of room properties, the same way the primary colour already survives on the lights. SetVisible on the shockwave only looks up its objects if they are missing, records the flag, toggles renderers and raises PlayerHit, and it does not touch colours.

One thing a caller will notice is that SetColor's secondary argument now has a visible effect where it had none. LogicController probably calls SetColor with themed pairs. If some caller has been passing a throwaway secondary, such as black, the lasers and shockwave would go dark. That is worth checking across the themes, but honouring a parameter that exists for this purpose is the intended behaviour. I will rewrite the SetColor comment so it says primary goes to the lights and flickers and secondary goes to the shockwave and lasers.

A test should pin down four things. First, with no SetColor call, the shockwave quad colour is (1, 1, 1, 1-progress) and every laser vertex colour is white. Second, after SetColor the quad RGB matches the secondary while the alpha still equals 1-progress. Third, laser vertex colours equal the secondary both on a fresh rebuild and, with paused set, on the existing mesh without any rebuild. Fourth, mesh.colors keeps the same length as mesh.vertices after a SetColor call.

@@ -342,9 +342,31 @@
 	private float			progress;
 	
 	private bool			visible = true;
+	// RGB given to the quads; the alpha always follows the fade. White until SetColor is called.
+	private Color			tint = Color.white;
 	
 	// functions
 	public FlatShockwave(){
+	}
+	
+	
+	/// <summary>
+	/// Stores the quads' tint. If the quads are already found the color is applied at once, so a
+	/// change shows even while Update is not running; otherwise the next Update applies it.
+	/// </summary>
+	public void SetColor(Color col){
+		tint = col;
+		if (quadObj != null) ApplyColor();
+	}
+	
+	/// <summary>
+	/// Gives every quad the tint's RGB with alpha 1 - progress.
+	/// </summary>
+	private void ApplyColor(){
+		Color col = new Color(tint.r, tint.g, tint.b, 1-progress);
+		foreach (GameObject quad in quadObj){
+			quad.GetComponent<Renderer>().material.SetColor("_Color",col);
+		}
 	}
 	
 	
@@ -402,9 +424,7 @@
 		// 0.6.
 		tset.PosZ(mainObj, progress * 100);
 		
-		foreach (GameObject quad in quadObj){
-			quad.GetComponent<Renderer>().material.SetColor("_Color",new Color(1,1,1,1-progress));
-		}
+		ApplyColor();
 		
 		
 		// At 0.2 per second a cycle lasts five seconds; subtracting 1 keeps the overshoot, so 1.03
@@ -441,6 +461,8 @@
 	
 	private Material 		mat;
 	private Mesh			mesh;
+	// Vertex color of every laser; white until SetColor is called.
+	private Color			laserCol = Color.white;
 	
 	/// <summary>
 	/// First vertex of the quad being added, which offsets its triangle indices.
@@ -454,6 +476,19 @@
 	public LaserShow(Material laserMaterial){
 		mat = laserMaterial;
 		mesh = new Mesh();
+	}
+	
+	/// <summary>
+	/// Tints every laser. Lasers already in the mesh are recolored now, so a paused show, which
+	/// does not rebuild, also takes the new color.
+	/// </summary>
+	public void SetColor(Color col){
+		laserCol = col;
+		// vCol always holds one entry per mesh vertex, since both are refilled together.
+		for(int v = 0; v < vCol.Count; v++){
+			vCol[v] = col;
+		}
+		mesh.colors = vCol.ToArray();
 	}
 	
 	public void Update(){
@@ -514,7 +549,7 @@
 				vPos.Add(new Vector3(x1,y1,zOff) + side);
 				vPos.Add(new Vector3(x2,y2,zOff) + side);
 				for(int v = 0; v < 4; v++){
-					vCol.Add(Color.white);
+					vCol.Add(laserCol);
 					// UVs (0,0), (1,0), (0,1), (1,1) put u along the laser and v across it.
 					vUV.Add(new Vector2(v % 2, v / 2));
 				}
@@ -651,7 +686,8 @@
 	
 	// coloring
 	public void SetColor(Color primary, Color secondary){
-		// Applies primary to all 5 cross lights, 40 long lights and 10 flicker controllers.
+		// Applies primary to all 5 cross lights, 40 long lights and 10 flicker controllers, and
+		// secondary to the shockwave quads and the laser show.
 		for(int i = 0 ; i < crossLight.Length ; i++) {
 			crossLight[i].SetColor(primary);
 		}
@@ -663,6 +699,9 @@
 		for (int i = 0 ; i < crosslineFlicker.Length ; i ++){
 			crosslineFlicker[i].SetColor(primary);
 		}
+		
+		flatShock.SetColor(secondary);
+		laserShow.SetColor(secondary);
 		
 	}
 
